The enemy branch of the 角色 constructor spells out the same table lookup on 地图_卡片颜色_类型 with 玩家.单例.所在地图 about a dozen times, and splits and parses each "min,max" or "quality,type" entry inline. Adding a stat or changing how ranges are rolled means editing every copy. The lookups should each be written once, and the generated enemies must stay exactly as they are today.

When the constructor builds an enemy, each stat line indexes 地图_卡片颜色_类型 with the current map, the card colour and a field number. It calls Split(',') on that cell twice, once for each end of the range. Both ends go through long.Parse and into Random.Range, and the result is cast back to long. This happens for HP (field 0), 灵力 (2), 战力 (1), 速度 (3) and the reward (6). The 功法 and 武器 constructions do the same with int.Parse on fields 4 and 5, and the 功法 line appears twice, once for divine beasts and once for cultivators. Field 7 is read directly for 大境界. The noise hides the only things that differ between lines: the field number and which stat gets the value. A wrong index in one half of a pair, such as [0] versus [1] or field 0 versus 1, would be easy to miss.

I want three small private helpers placed next to 生成角色类型. The first returns the raw cell for a colour and field at the player's current map. The second rolls a long from a "min,max" cell. The third parses a "quality,type" cell into an int pair. The constructor then reads as one call per stat. I considered making the fields into named constants or parsing the whole table once into a typed structure. That would change how the data is stored and go well beyond removing the duplication, and the table's doc comment says ranges are parsed on every use. That stays true here, so the comment needs no change. The comment that explains the implicit long-to-float conversion moves into the range helper, because that is now the only place the conversion happens.

Behaviour has to stay identical, and that includes the order of Random calls, because the sequence of values drawn changes if the order changes. I keep the order of the assignments: HP, 灵力, 战力, 速度, then the int Random.Range for 寿命, and the reward after that. The range helper still passes two longs to Random.Range. Overload resolution therefore still picks the float overload, just as the inline expressions do. In the cultivator branch, the 武器 construction stays inside the conditional, so the field-5 cell is only parsed when the 0–99 roll is at most 30, as today.

For example, on map 0 with colour 2, field 0 holds "100,800". Today HP comes from (long)Random.Range(100f, 800f). The helper performs the same split, parse and call and returns the same truncated value. For the same colour, field 5 holds "1,1". That produces new 武器(1, 1) today, and the pair helper yields {1, 1} for the same call. Field 7 is "2" in that row. int.Parse gives 大境界 2 either way.

A test should seed Unity's Random, build an enemy for a fixed map and colour, and compare every stat, the reward, the realm and the types of the 功法 and 武器. Those values should match before and after this refactor. The player branch (类型 100) is not touched.

@@ -256,24 +256,22 @@
 
 
 
-            // The long bounds convert implicitly to float, so the float overload of Random.Range
-            // is used and the result is truncated back to long.
-            _血量上限 = (long)Random.Range(long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 0].Split(',')[0]), long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 0].Split(',')[1]));
+            _血量上限 = 随机取值(类型, 0);
             _血量 = _血量上限;
 
-            _灵力 = (long)Random.Range(long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 2].Split(',')[0]), long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 2].Split(',')[1]));
+            _灵力 = 随机取值(类型, 2);
             _灵力上限 = 0;
-            _战力 = (long)Random.Range(long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 1].Split(',')[0]), long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 1].Split(',')[1]));
-            _速度 = (long)Random.Range(long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 3].Split(',')[0]), long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 3].Split(',')[1]));
+            _战力 = 随机取值(类型, 1);
+            _速度 = 随机取值(类型, 3);
             _寿命 = Random.Range(360, 10000);
             _年龄 = 181;
             // The realm is fixed by the table, and 小境界 always starts at 0.
-            大境界 = int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 7]);
+            大境界 = int.Parse(表格值(类型, 7));
             小境界 = 0;
 
             灵石 = null;
 
-            奖励 = (long)Random.Range(long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 6].Split(',')[0]), long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 6].Split(',')[1]));
+            奖励 = 随机取值(类型, 6);
 
             // Beasts (kind 0) get 2–4 times their HP and carry neither technique nor weapon.
             if (角色类型2 == 0)
@@ -297,14 +295,24 @@
 
                 武器 = null;
 
-                功法 = new 功法(int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 4].Split(',')[0]), int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 4].Split(',')[1]));
+                int[] 功法参数 = 解析品质类型(类型, 4);
+                功法 = new 功法(功法参数[0], 功法参数[1]);
             }
             else
             {
                 // Cultivators carry a weapon when the 0–99 roll is at most 30 (31 chances in 100),
                 // and they always carry a 功法; fields 5 and 4 give quality first, then type.
-                武器 = Random.Range(0, 100) <= 30 ? new 武器(int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 5].Split(',')[0]), int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 5].Split(',')[1])) : null;
-                功法 = new 功法(int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 4].Split(',')[0]), int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 4].Split(',')[1]));
+                if (Random.Range(0, 100) <= 30)
+                {
+                    int[] 武器参数 = 解析品质类型(类型, 5);
+                    武器 = new 武器(武器参数[0], 武器参数[1]);
+                }
+                else
+                {
+                    武器 = null;
+                }
+                int[] 功法参数 = 解析品质类型(类型, 4);
+                功法 = new 功法(功法参数[0], 功法参数[1]);
             }
         }
 
@@ -340,6 +348,33 @@
 
 
 
+    /// <summary>
+    /// The table cell for the player's current map, the given card colour and field.
+    /// </summary>
+    private string 表格值(int 类型, int 字段)
+    {
+        return 地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 字段];
+    }
+
+    /// <summary>
+    /// Rolls a value from a "min,max" cell. The long bounds convert implicitly to float, so the
+    /// float overload of Random.Range is used and the result is truncated back to long.
+    /// </summary>
+    private long 随机取值(int 类型, int 字段)
+    {
+        string[] 范围 = 表格值(类型, 字段).Split(',');
+        return (long)Random.Range(long.Parse(范围[0]), long.Parse(范围[1]));
+    }
+
+    /// <summary>
+    /// Parses a "quality,type" cell into { quality, type }.
+    /// </summary>
+    private int[] 解析品质类型(int 类型, int 字段)
+    {
+        string[] 值 = 表格值(类型, 字段).Split(',');
+        return new int[] { int.Parse(值[0]), int.Parse(值[1]) };
+    }
+
     public bool 寿元耗尽()
     {
         // Both values are in months; reaching exactly the lifespan does not yet count as
